The input relay cannot be silenced. While a popup, tutorial overlay or transition is on screen, every registered observer keeps receiving taps, drags and swipes. The only way to stop that today is for each observer to remove itself and then add itself back, which also loses its place in the call order. Callers need a way to pause delivery of all gestures and later resume it, with nested pauses from independent screens behaving correctly.

Each EasyTouch handler passes a lambda to `Notify`. `Notify` walks a snapshot of `m_Observers` and calls every observer that is still in the list and, if it is a Unity object, not destroyed. Nothing in that path can hold gestures back. Removing observers to block input is also clumsy. The comment on `m_Observers` says list order is call order, so a remove followed by `AddTouchObserver` moves the observer to the end. Every observer would also need to know about every modal screen.

I want one counter on the manager. `SuspendInput` increments it and `ResumeInput` decrements it, and `IsInputSuspended` reports whether it is above zero. A plain boolean is the obvious alternative, but it breaks as soon as two independent screens both pause input: the first one to close would switch input back on under the second. A count makes nested pauses work. `ResumeInput` does nothing when the count is already zero, so an unbalanced resume cannot push it negative and leave input blocked through a later suspend/resume pair.

The check goes inside the loop in `Notify`, before each observer is considered, and it exits the loop with a break. I put it inside the loop so that an observer which opens a popup while handling a gesture, and calls `SuspendInput` there, also stops the rest of that same gesture from reaching the observers after it. A check only at the top of `Notify` would still deliver that gesture to the later observers in the snapshot. The existing skip rule for removed and destroyed observers stays as it is, and the comment above the loop now mentions the suspension too. Observers added while input is suspended are still stored, so they take part as soon as input resumes. `Detach` does not reset the count, and it does not need to: the instance it drops is discarded, and the next `S` builds a fresh instance whose count starts at zero.

Example: observers A and B are registered, in that order. Under the current lines, a touch start calls A's `On_TouchStart` and then B's, whatever screen is open. With one `SuspendInput` outstanding, the same touch start now reaches neither. After `SuspendInput` twice and `ResumeInput` once, the count is 1 and touches are still held back. A second `ResumeInput` brings it to 0 and both observers receive gestures again. A third `ResumeInput` leaves the count at 0. As a second case, suppose A's `On_TouchUp` calls `SuspendInput`. Today B still gets that touch up. With the new lines, B does not get it.

A test should pin down five things. Nested suspends need an equal number of resumes. Extra resumes are harmless. A suspension raised by one observer stops later observers for the same gesture. Observer order is unchanged after resuming. Calls from existing code such as `AddTouchObserver` and `RemoveTouchObserver` behave exactly as before.

@@ -46,6 +46,35 @@
             m_Observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Number of outstanding SuspendInput calls; while above zero no gesture reaches any observer.
+        /// </summary>
+        private int m_SuspendCount;
+
+        public bool IsInputSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back all gestures until a matching ResumeInput. Calls nest.
+        /// </summary>
+        public void SuspendInput()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendInput; calls beyond the outstanding count are ignored.
+        /// </summary>
+        public void ResumeInput()
+        {
+            if (m_SuspendCount > 0)
+            {
+                m_SuspendCount--;
+            }
+        }
+
         private void Detach()
         {
             EasyTouch.On_TouchStart -= OnTouchStart;
@@ -62,8 +91,13 @@
         private void Notify(Action<IInputObserver> call)
         {
             // Observers remove themselves while handling a touch; a removed or destroyed one is skipped.
+            // An observer may also suspend input while handling a touch; the rest are then not called.
             foreach (var o in m_Observers.ToArray())
             {
+                if (m_SuspendCount > 0)
+                {
+                    break;
+                }
                 var obj = o as UnityEngine.Object;
                 // obj is null holds for observers that are not Unity objects. obj != null uses
                 // Unity's overloaded check, which is false for a destroyed component, so destroyed
